A StretchableProjectile that is used for more than one shot carries leftovers from the shot before. Init scales whatever x scale the object already has, so the stretch compounds from shot to shot, and one zero-length shot flattens it for good. If Init runs again while a wait is pending, the new land callback fires on the old shot's timing. Disabling only the component leaves the wait running with no callback to invoke.

Each shot should get its own length and full wait. Disabling should cancel a pending landing and return the x scale to its unstretched value.

The stretch is a multiplication onto live state. Init reads transform.localScale.x, multiplies it by the distance over _originLength and writes the product back to the same place. That is right exactly once, while the transform still has the scale it was authored with. Nothing in Init or OnDisable puts the old value back, so the next Init starts from an already stretched object.

Numbers make it plain. Take an x scale of 1 and an _originLength of 10. A shot over a distance of 25 gives a factor of 2.5 and an x scale of 2.5, which is correct. A second shot over the same distance again has a factor of 2.5 but is applied to 2.5, so the object ends at 6.25 and reaches far past the target. If emitter and target coincide, the factor is 0, the x scale becomes 0, and every later product is 0 too. With the change, the second shot gives 2.5 again, and a shot after the zero-length one starts from 1.

Reuse is something this class already seems to expect. OnDisable clears _landDelegate, which is only worth doing if the object may be enabled again with another callback. Whether effects are in fact pooled is decided elsewhere and I would have to check it, but the class should be correct under the lifecycle it half supports.

The wait has the same sort of leak. OnEnable starts TimedCoroutine and forgets the handle, while Init only swaps _landDelegate. Suppose _timeBeforeEnd is 2 and a second Init arrives 1.5 seconds after enabling. The old wait still ends at 2 seconds, so the second shot's callback runs half a second after its Init. Once the pending wait is restarted in Init, that callback runs a full 2 seconds after its own Init.

The third leftover comes from how Unity treats coroutines. Deactivating a game object stops them, but setting enabled to false on the component alone does not. OnDisable still runs in that case and nulls _landDelegate, so when the wait finishes the coroutine invokes a null delegate and throws. Enabling the component again before then also starts a second wait beside the first. Keeping the Coroutine handle and stopping it in OnDisable closes both cases.

For the scale, I considered capturing the authored value once and always multiplying from that. It is shorter, but it freezes the first value seen, so a caller that deliberately resizes an idle projectile between shots would be ignored. Instead I remember the x scale just before each stretch and put it back when the stretch ends. While the object is disabled it carries its plain scale, and whatever is set on it then is what the next Init starts from.

Restoring only in OnDisable would not be enough, because Init can be called twice without a disable in between. Undoing only at the start of Init would fix the length, but would leave a stretched transform on an idle object for anyone who reads it. So ApplyStretch clears any earlier stretch first, and OnDisable clears it as well. The _isStretched flag makes the clearing harmless when there is nothing to undo, and I need a flag rather than a comparison because a factor of 1 is a legitimate stretch.

Only x is ever stretched, so only x is restored. Writing a whole saved vector back would discard a y or z change made during the shot, which the present code leaves alone. An x change made from outside during the shot is lost on clearing. I accept that, since there is no sound way to divide the factor out again when it may be 0.

Disabling between Init and enabling deserves a thought, as it now drops the stretch. That sequence already loses the land callback in OnDisable, so it does not work today either, and a caller has to run Init again anyway. Calling Init on an inactive object and then enabling it stays fine: no wait is pending, Init starts none, and OnEnable starts the only one.

I restart the wait in Init only when one is pending, rather than whenever the object is active. After the callback has run, Stop has been called, and what the base class does from there probably includes its own timing for removal. Starting a fresh wait in that window could interfere with it, so I leave that case as it is. To make the test reliable, TimedCoroutine clears the handle before it invokes the callback. A callback that calls Init itself therefore does not restart anything, and Stop still follows as it does now. When the object is instantiated active and Init follows in the same frame, restarting makes no practical difference to the landing time.

The new fields are private and carry no SerializeField attribute, so they are runtime state only and the inspector shows nothing new. ComponentsSerializer maps the string "StretchableProjectile" to this type, and neither the class name nor its public methods change. The example comment beside the scale speaks of the current x scale, which would now mislead, so it has to be reworded, and the header should state that the stretch is undone on disable.

Tests should pin down the repeated shot: two Inits at distance 25 with length 10 leave an x scale of 2.5 both with and without a disable in between, and a zero-length shot does not affect the next one. A disable should give back the starting x scale while keeping y and z. For timing, a second Init during the wait should fire only the second callback, once, after the full _timeBeforeEnd, and disabling just the component during the wait should fire nothing and throw nothing.

@@ -2,7 +2,9 @@
  * A projectile drawn as one object stretched from emitter to target rather than flying between
  * them. Init places it at the emitter's out position, scales its x by the distance over the
  * authored length and turns its right axis toward the target. Once enabled it waits the time
- * before end, invokes the land callback and then stops. Serialize enforces the timing rules:
+ * before end, invokes the land callback and then stops. The object may serve several shots:
+ * a new Init replaces the previous stretch and restarts a pending wait, and disabling undoes
+ * the stretch and cancels the wait. Serialize enforces the timing rules:
  * destroy time positive, end time between zero and destroy time, and a positive length.
  */
 using System;
@@ -22,19 +24,53 @@
 
 		private Action _landDelegate;
 
+		// The wait that has not reached the land callback yet, null when there is none.
+		private Coroutine _landWait;
+
+		// The x scale from before the stretch, valid only while _isStretched is set.
+		private float _unstretchedScaleX;
+		private bool _isStretched;
+
 		public void Init(ProjectileEmitter from, IProjectileTarget to, Action landDelegate)
 		{
 			_landDelegate = landDelegate;
+			RestartPendingLandWait();
 
 			Vector3 origin = from.OutPosition;
 			Vector3 target = to.GetTargetPosition(false);
 
 			transform.position = origin;
-			// Example: a distance of 25 with _originLength 10 multiplies the current x scale by
-			// 2.5.
-			float scaleX = (origin - target).magnitude / _originLength;
-			transform.localScale = new Vector3(transform.localScale.x * scaleX, transform.localScale.y, transform.localScale.z);
+			// Example: a distance of 25 with _originLength 10 multiplies the unstretched x scale
+			// by 2.5, whatever the previous shot was.
+			ApplyStretch((origin - target).magnitude / _originLength);
 			transform.right = (target - origin).normalized;
+		}
+
+		/// <summary>
+		/// Multiplies the x scale by the factor, starting from the scale without any earlier
+		/// stretch.
+		/// </summary>
+		private void ApplyStretch(float factor)
+		{
+			ClearStretch();
+
+			Vector3 scale = transform.localScale;
+			_unstretchedScaleX = scale.x;
+			_isStretched = true;
+			transform.localScale = new Vector3(scale.x * factor, scale.y, scale.z);
+		}
+
+		private void ClearStretch()
+		{
+			if (!_isStretched)
+			{
+				return;
+			}
+
+			// Only x is stretched, so y and z keep whatever they have now.
+			Vector3 scale = transform.localScale;
+			transform.localScale = new Vector3(_unstretchedScaleX, scale.y, scale.z);
+			_isStretched = false;
 		}
 
 		public void SetSpeed(float speed)
@@ -77,7 +113,27 @@
 
 		protected void OnEnable()
 		{
-			StartCoroutine(TimedCoroutine());
+			_landWait = StartCoroutine(TimedCoroutine());
+		}
+
+		private void RestartPendingLandWait()
+		{
+			if (_landWait == null)
+			{
+				return;
+			}
+
+			CancelLandWait();
+			_landWait = StartCoroutine(TimedCoroutine());
+		}
+
+		private void CancelLandWait()
+		{
+			if (_landWait != null)
+			{
+				StopCoroutine(_landWait);
+				_landWait = null;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +143,8 @@
 		private IEnumerator TimedCoroutine()
 		{
 			yield return new WaitForSeconds(_timeBeforeEnd);
+			// Cleared first, so that an Init made by the callback does not restart this wait.
+			_landWait = null;
 			_landDelegate();
 			Stop();
 		}
@@ -94,6 +152,9 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// Disabling only the component does not stop its coroutines.
+			CancelLandWait();
+			ClearStretch();
 			_landDelegate = null;
 		}
 
